The statistics navigation control spells out its eight functions three times: once for what a click opens, once for the hover description and once for the colour on leaving. Each list is matched on the button's name string. Adding a function or renaming a button means keeping three lists in step, and a missed one fails silently, for example with a button that stays orange or does nothing when clicked. Please have each function described in one place that serves all three behaviours, independent of name strings. Click targets, hover texts and colours must stay exactly as they are today.

The three handlers FunctionalItem_Click, btn_txt_MouseMove and btn_txt_MouseLeave are shaped alike. Each casts the sender to a ButtonX and switches on its Name, with one case per button. The click switch calls a numbered barButtonItem handler on the main form, the move switch writes a sentence into a label and sets DarkOrange, and the leave switch sets RoyalBlue. That makes twenty-four cases for eight functions, and the only thing tying the three cases of one function together is a repeated string literal.

The cost shows as soon as something changes. The comment above the button fields already warns that changing a Name means updating all three switches, and the one above InitializeComponent says a new button needs a case in every switch. Nothing enforces either rule. None of the switches has a default branch, so a forgotten case compiles and quietly does nothing.

Suppose a ninth button is wired to the three handlers and gets a click case and a move case but no leave case. Under the present code the first hover turns it dark orange and it stays that way, because the leave handler finds no match. With only the leave case present, the button looks normal but ignores clicks and never describes itself. Both faults come from one function being split over three lists.

A rename has the same weakness. If the Name of bx_price became "bx_customerValue" while the field kept its name, all three switches would miss it: no handler opens, no text appears and no colour changes. The compiler cannot help, since the case labels are plain strings. Keying on the button object instead of its Name removes that dependency, and a renamed field that is still used somewhere under its old name becomes a compile error.

So I want one table that maps each ButtonX to its function, where a function is a hover description plus an action that opens it. A small private nested class, StatisticsFunction, holds the two values, and a Dictionary called functions holds the eight entries. The three handlers then each do a single lookup. This needs System.Collections.Generic; Action with one type argument comes from the System namespace, which is already imported.

I considered storing the description and the target on the button itself through Tag, but Tag is taken: the comment above InitializeComponent says the Tag strings are the permission codes that the constructor checks. Swapping the string for a richer object would disturb that check for no gain. Looking up main-form handlers by a name built from text would also shorten the code, but it would trade compile-time checking for another string dependency, which is the very thing I am trying to get rid of.

The table cannot be filled in a field initializer, because the button fields are still null at that point and an instance initializer cannot refer to them anyway. InitializeComponent is a poor home too, since form designers tend to regenerate that method. I therefore fill it in a separate method, RegisterFunctions, which the constructor calls straight after InitializeComponent. By then all eight buttons exist, and no user can have hovered over or clicked anything yet.

One timing detail matters. The present click code reads GLOBAL.s_AppMainForm at the moment of the click. The program creates this control through a parameterless factory on the main form side, and it is possible that this happens before that static is set. Each entry therefore keeps a lambda that reads the static when it runs, not a delegate bound to the main form during construction. Binding early could fail or pin the wrong instance; the lambda keeps today's behaviour. The constructor also stays parameterless, so the factory keeps working.

The lambda takes the sender as its argument and passes it on with null for the event arguments, which is what every case does now. The comment warning that the main-form handlers must not read those arguments still holds, so it moves to RegisterFunctions, where the calls now live.

Take bx_profit as an example. Today a hover writes "配件利润比的统计信息" to labelX1 and sets DarkOrange, a click calls barButtonItem76_ItemClick with the button and null, and leaving sets RoyalBlue. With the table, the entry for bx_profit carries the same sentence and the same call; the move handler writes that Description and colours btnXV, the click handler runs Open with the sender, and the leave handler colours btnXV blue. For the renamed bx_price above, the outcome does change: the lookup goes by object, so hover, click and leave all keep working.

The handlers keep the quiet outcome for a button that has no entry: TryGetValue and ContainsKey return false and nothing happens, just as an unmatched switch does. I could throw instead, but that would bring a new failure into a mouse-move event. What improves is that the half-wired state goes away. A button has either all three behaviours or none, so a missing entry is obvious on the first hover, and the leave handler only restores a colour on buttons that the move handler can change.

The path to the label stays as it is. The move handler still climbs four parents from bx_carStates and looks up gmisPanel2, panDescription and labelX1 by key. That is a fragile arrangement, but it is a separate matter from the repeated lists. It does now appear once instead of eight times, so a later change to the host layout would touch a single statement. The leave handler likewise leaves the label text alone, so the last description stays on screen as it does now.

Several comments would become false and have to follow. The header says the click target is chosen by the button's Name; it is now looked up by button. The note on the fields about three switches gives way to one that points at RegisterFunctions, and the note above InitializeComponent should ask for a Tag and an entry there. The comment in the constructor about controls having to exist first now covers the registration as well as the permission loop.

A test should host the control three levels below a form that has the nested gmisPanel2, panDescription and labelX1 controls, with a session in place. For each of the eight buttons it should raise the move event and compare label text and colour with today's values, then raise leave and expect RoyalBlue with the text unchanged. The click targets matter most, because two swapped numbers would compile happily; each button should be checked against its handler: 55, 62, 65, 71, 76, 84, 89 and 91, in the order the click switch lists them. One further case should change a button's Name and confirm that all three behaviours survive.

@@ -1,12 +1,13 @@
 /*
  * Presents the statistics functions as eight image buttons, each enabled or disabled at
  * construction by a permission check on the code held in its Tag. A click hands off to a matching
- * handler on the global main form, chosen by the button's Name. Hovering writes a description into
+ * handler on the global main form, looked up by button. Hovering writes a description into
  * a label on the hosting form and turns the text dark orange; leaving restores royal blue. On
  * resize, the buttons are repositioned relative to the last recorded control size, which the
  * constructor and each completed relayout store in the two size fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +21,23 @@
     public class UserControl_tongji : UserControl
     {
         /// <summary>
-        /// The button names are also the case keys in the click and mouse handlers, so renaming a
-        /// field's Name means updating all three switches.
+        /// One statistics function: the text shown while hovering and the action run by a click.
+        /// </summary>
+        private class StatisticsFunction
+        {
+            public string Description;
+            public Action<object> Open;
+        }
+
+        /// <summary>
+        /// The function behind each button, filled by RegisterFunctions and read by the click and
+        /// mouse handlers. Keyed by the button itself, so its Name plays no part.
+        /// </summary>
+        private readonly Dictionary<ButtonX, StatisticsFunction> functions = new Dictionary<ButtonX, StatisticsFunction>();
+
+        /// <summary>
+        /// Each button needs an entry in RegisterFunctions; without one it neither reacts to
+        /// hovering nor opens anything.
         /// </summary>
         private ButtonX bx_carStates;
         private ButtonX bx_price;
@@ -61,8 +77,8 @@
 
         /// <summary>
         /// Each button shares the same three event handlers, and the Tag strings set here are the
-        /// permission codes the constructor checks, so a new button needs both a Tag and a case in
-        /// every switch.
+        /// permission codes the constructor checks, so a new button needs both a Tag and an entry
+        /// in RegisterFunctions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,12 +274,39 @@
         }
 
         /// <summary>
+        /// Describes every statistics function once: its button, hover text and click target.
+        /// </summary>
+        private void RegisterFunctions()
+        {
+            // The main form is read when a click runs the action, not while registering. Event
+            // args are passed as null, so the main-form handlers must not read them.
+            functions.Add(bx_carStates, new StatisticsFunction { Description = "车辆维修信息的统计",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem55_ItemClick(s, null) });
+            functions.Add(bx_price, new StatisticsFunction { Description = "客户价值的统计信息",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem62_ItemClick(s, null) });
+            functions.Add(bx_busniess, new StatisticsFunction { Description = "业务汇总的统计信息",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem65_ItemClick(s, null) });
+            functions.Add(bx_stockStates, new StatisticsFunction { Description = "库存材料的统计信息",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem71_ItemClick(s, null) });
+            functions.Add(bx_profit, new StatisticsFunction { Description = "配件利润比的统计信息",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem76_ItemClick(s, null) });
+            functions.Add(bx_accounts, new StatisticsFunction { Description = "财务收支明细的统计信息",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem84_ItemClick(s, null) });
+            functions.Add(bx_busniessCurves, new StatisticsFunction { Description = "业务统计信息的曲线图",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem89_ItemClick(s, null) });
+            functions.Add(bx_partCurves, new StatisticsFunction { Description = "配件金额的统计信息的曲线图",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem91_ItemClick(s, null) });
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserControl_tongji()
         {
-            // Controls must exist before the permission loop below walks this.Controls.
+            // Controls must exist before the functions are registered and before the permission
+            // loop below walks this.Controls.
             InitializeComponent();
+            RegisterFunctions();
             foreach (Control c in this.Controls)
             {
                 if (c is ButtonX)
@@ -341,34 +384,10 @@
             // Every button wired to this handler is a ButtonX, so the cast yields the clicked
             // button.
             ButtonX btnXV = sender as ButtonX;
-            switch (btnXV.Name)
-            {
-                case "bx_carStates":
-                    // Event args are passed as null, so the main-form handlers must not read them.
-                    GLOBAL.s_AppMainForm.barButtonItem55_ItemClick(sender, null);
-                    break;
-                case "bx_price":
-                    GLOBAL.s_AppMainForm.barButtonItem62_ItemClick(sender, null);
-                    break;
-                case "bx_busniess":
-                    GLOBAL.s_AppMainForm.barButtonItem65_ItemClick(sender, null);
-                    break;
-                case "bx_stockStates":
-                    GLOBAL.s_AppMainForm.barButtonItem71_ItemClick(sender, null);
-                    break;
-                case "bx_profit":
-                    GLOBAL.s_AppMainForm.barButtonItem76_ItemClick(sender, null);
-                    break;
-                case "bx_accounts":
-                    GLOBAL.s_AppMainForm.barButtonItem84_ItemClick(sender, null);
-                    break;
-                case "bx_busniessCurves":
-                    GLOBAL.s_AppMainForm.barButtonItem89_ItemClick(sender, null);
-                    break;
-                case "bx_partCurves":
-                    GLOBAL.s_AppMainForm.barButtonItem91_ItemClick(sender, null);
-                    break;
-
+            StatisticsFunction function;
+            if (functions.TryGetValue(btnXV, out function))
+            {
+                function.Open(sender);
             }
 
         }
@@ -386,43 +405,13 @@
             // whichever button raised the event; this depends on the control sitting exactly four
             // levels below that form.
             Form frmMain = bx_carStates.Parent.Parent.Parent.Parent as Form;
-            switch (btnXV.Name)
-            {
-                case "bx_carStates":
-                    // Looks up the label by control keys gmisPanel2, panDescription and labelX1 on
-                    // the hosting form; each key must match a child's Name at that level.
-                    frmMain.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修信息的统计";
-                    bx_carStates.ForeColor = Color.DarkOrange;
-                    break;
-                case "bx_price":
-                    frmMain.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "客户价值的统计信息";
-                    bx_price.ForeColor = Color.DarkOrange;
-                    break;
-                case "bx_busniess":
-                    frmMain.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "业务汇总的统计信息";
-                    bx_busniess.ForeColor = Color.DarkOrange;
-                    break;
-                case "bx_stockStates":
-                    frmMain.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "库存材料的统计信息";
-                    bx_stockStates.ForeColor = Color.DarkOrange;
-                    break;
-                case "bx_profit":
-                    frmMain.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "配件利润比的统计信息";
-                    bx_profit.ForeColor = Color.DarkOrange;
-                    break;
-                case "bx_accounts":
-                    frmMain.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "财务收支明细的统计信息";
-                    bx_accounts.ForeColor = Color.DarkOrange;
-                    break;
-                case "bx_busniessCurves":
-                    frmMain.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "业务统计信息的曲线图";
-                    bx_busniessCurves.ForeColor = Color.DarkOrange;
-                    break;
-                case "bx_partCurves":
-                    frmMain.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "配件金额的统计信息的曲线图";
-                    bx_partCurves.ForeColor = Color.DarkOrange;
-                    break;
-
+            StatisticsFunction function;
+            if (functions.TryGetValue(btnXV, out function))
+            {
+                // Looks up the label by control keys gmisPanel2, panDescription and labelX1 on
+                // the hosting form; each key must match a child's Name at that level.
+                frmMain.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = function.Description;
+                btnXV.ForeColor = Color.DarkOrange;
             }
         }
         /// <summary>
@@ -434,34 +423,11 @@
         {
             // No label text is reset on leave, so the last hovered description stays visible.
             ButtonX btnXV = sender as ButtonX;
-            switch (btnXV.Name)
-            {
-                case "bx_carStates":
-                    // RoyalBlue matches the ForeColor set in InitializeComponent, returning the
-                    // button to its designed look.
-                    bx_carStates.ForeColor = Color.RoyalBlue;
-                    break;
-                case "bx_price":
-                    bx_price.ForeColor = Color.RoyalBlue;
-                    break;
-                case "bx_busniess":
-                    bx_busniess.ForeColor = Color.RoyalBlue;
-                    break;
-                case "bx_stockStates":
-                    bx_stockStates.ForeColor = Color.RoyalBlue;
-                    break;
-                case "bx_profit":
-                    bx_profit.ForeColor = Color.RoyalBlue;
-                    break;
-                case "bx_accounts":
-                    bx_accounts.ForeColor = Color.RoyalBlue;
-                    break;
-                case "bx_busniessCurves":
-                    bx_busniessCurves.ForeColor = Color.RoyalBlue;
-                    break;
-                case "bx_partCurves":
-                    bx_partCurves.ForeColor = Color.RoyalBlue;
-                    break;
+            if (functions.ContainsKey(btnXV))
+            {
+                // RoyalBlue matches the ForeColor set in InitializeComponent, returning the
+                // button to its designed look.
+                btnXV.ForeColor = Color.RoyalBlue;
                        
 
             }
